A validator is tied to the one event it was constructed with, and every validation hands back the same result object. Checking a series of events for one device means building a validator for each, and validating again overwrites the earlier outcome. I want to use one validator for several events in turn, with each call to Validate giving its own independent result that stays as it was returned.

Today the constructor does two jobs. It settles the limits for the chosen target, which is worth keeping for a whole series of events, and it creates the single ValidationResult that every later run writes into. Validate itself takes no argument and reads the sections from _bm3DataModel, so there is no way to give a validator a second event. Even without that, running Validate twice is awkward, because both calls return the same instance and the second run writes over whatever the first caller still holds.

The two matters belong together. If I only let a different event in, a caller collecting results for a series would end up with a list of references to one object. Take two events, the first with too many sections and the second within all limits. With the single object from the constructor, any two calls return the same reference, so the failure recorded first is gone after the second run. With a result created at the start of each Validate, the two calls return two objects, and the first keeps its code and message while the second reports no error.

There is a second reason to start fresh instead of reusing the object. Helpers record their code in the shared result, and some checks decide by reading that code back. A code left over from an earlier failing run could then be taken for a new failure. Clearing the fields on the existing object would cure that, but it would still alter a result that was already handed out. A new object at the top of Validate solves both, and the constructor then has no reason to create one.

For the second event I add an overload of Validate that takes the model, stores it and calls the existing method. All checks then run in the same order through one path, and the limits fixed by the constructor keep applying. The given event replaces the one held before, so a following call without an argument checks the newer one; I state this in its comment because a caller could expect otherwise. Passing the model through every helper would avoid that stored state, but it would touch far more code for little gain. The target stays fixed per validator. The parameterless Validate keeps its signature, so existing calls still compile. The differences they can notice are that a repeated call returns a new object and that no code or message from an earlier run carries over into it. Code that holds on to the first result and expects it to refresh would probably be unusual, but it is worth a search.

A test should validate a failing event and then a clean one on the same validator. It should assert that the results are different objects, that the first still holds its failure code and text, and that the second reports no error with no leftover message. A further case should correct an event in place and call the parameterless Validate again, and another should confirm that this call uses the event passed last.

@@ -3,9 +3,9 @@
  * limit that is broken. The constructor fills the nullable limit fields only for the Bridgemate II
  * target; for any other target they stay null, and every limit check then passes. Validate runs
  * the checks in a fixed order: section count, tables per section, table numbers, pair numbers,
- * boards, then the highest round. It stops at the first failure. Each helper records its code in
- * one shared result object, and the helper or Validate writes the message before that same object
- * is returned.
+ * boards, then the highest round. It stops at the first failure. Every run starts with a new
+ * result object. Each helper records its code in that object, and the helper or Validate writes
+ * the message before the object is returned. One validator can check several models in turn.
  */
 using BellaLin.Bridgemate3.Infrastructure.Models;
 using BellaLin.Framework.Net5.Extensions;
@@ -132,11 +132,6 @@
 				_maxRounds = BMII_MaxRounds;
 				_maxBoardsRoundsCombination = BMII_MaxBoardsRoundsCombination;
 			}
-
-			// Each validator has one result object. Every Validate call writes into this same
-			// instance and returns it.
-			_validationResult = new ValidationResult();
-
 		}
 
 		/// <summary>
@@ -283,12 +278,28 @@
 		}
 
 		/// <summary>
+		/// Validates another model object against the limits of the same target device.
+		/// </summary>
+		/// <remarks>The given model replaces the one held so far, so a later call without
+		/// an argument validates this model again.</remarks>
+		public ValidationResult Validate(ModelBasedEventData bm3DataModel)
+		{
+			_bm3DataModel = bm3DataModel;
+			return Validate();
+		}
+
+		/// <summary>
 		/// Validates the model object and returns the result
 		/// </summary>
 		/// <remarks>This object is stopped after the first
-		/// validation error is found.</remarks>
+		/// validation error is found. Every call returns its own result object, so the
+		/// result of an earlier call is left as it was.</remarks>
 		public ValidationResult Validate()
 		{
+			// Some checks read the code back from the result, so a code from an earlier run must
+			// not be present here.
+			_validationResult = new ValidationResult();
+
 			IEnumerable<SectionModel> sections = _bm3DataModel.GetSections();
 			if (TooMuchSections(sections.Count()))
 			{
